Report dates are always written as year-month-day with 24-hour time. Teams that need another layout in their Excel reports, or the exact text SharePoint returned, cannot get it without changing this class. Add a static `ReportSpFile.DateFormat` setting for the created and modified dates. It should keep today's pattern as the default, and an empty value should mean "leave the dates as they came".

The constructor handles `CreatedDateListItem` and `ModDate` with two nearly identical try/catch blocks. Each one calls `DateTime.Parse` with the current culture and, on success, calls `ToString("yyyy-MM-dd HH:mm:ss")`. On any exception it stores the raw string. The pattern is a literal repeated in both blocks, so nothing outside the class can change it. The report writers only construct a `ReportSpFile`, set `DocLibrary` and `Site`, and then write the string properties, so they have no way to influence how the dates look.

I want one static, settable format that both dates use. Its default is the current pattern, so existing reports come out byte for byte the same unless someone opts in. A constructor parameter would also work, but both report writers would have to pass it at every construction site. A format is really a report-wide choice, so a static setting fits better and leaves every existing call compiling unchanged. I also fold the two try/catch blocks into one private helper. Otherwise a copy of the format logic would end up inside each block, and the two dates could drift apart.

Edge cases. If `DateFormat` is null or empty, the helper returns the raw text without parsing. That gives users a clean way to keep SharePoint's own date strings. `DateTime.ToString` throws `FormatException` when the format string is invalid, and that exception falls into the same catch, so the raw text is kept rather than the report breaking. Unparseable, null or empty date values still fall back to the raw text, exactly as today. The setting is static and shared, so it is meant to be set once before a report run, not changed while reports are being built concurrently. The header comment claims the dates use one fixed pattern and that `DocLibrary` is the only property the constructor never sets. Both statements need rewording, because the pattern now comes from `DateFormat`, which the constructor reads but never assigns.

Examples, assuming an en-US culture. The input "3/14/2023 2:05:00 PM" becomes "2023-03-14 14:05:00" today, and it still does with the default `DateFormat`. With `DateFormat` set to "dd.MM.yyyy" it becomes "14.03.2023". With `DateFormat` set to "" the stored value is "3/14/2023 2:05:00 PM" unchanged. An input of "n/a" yields "n/a" in every case, before and after.

A test should check three things. First, the default output matches the old literal pattern. Second, a custom format is applied to both `CreatedDate` and `ModDate`. Third, an empty format and an invalid format both keep the raw strings. Each test must restore `DateFormat` afterwards, since the value is static.

@@ -1,9 +1,10 @@
 /*
  * Turns a SharePointNode into a flat set of string values for a report. The constructor copies the
  * node's title, author, editor, size text, file type, version label and parent site. It builds an
- * absolute URL and rewrites the created and modified dates into one fixed pattern when they parse.
- * Every property is a plain get/set over a private field. DocLibrary is the only one the
- * constructor never sets, so it stays null until a caller assigns it.
+ * absolute URL and rewrites the created and modified dates into the pattern held by the static
+ * DateFormat when they parse. Every property is a plain get/set over a private field. DocLibrary
+ * is the only instance property the constructor never sets, so it stays null until a caller
+ * assigns it.
  */
 using System;
 
@@ -21,30 +22,11 @@
             // joined as they are, with no separator added between them.
             this.URLPath = SharePointConnector.GetServerURL("") + spNode.URL;
 
-            // DateTime.Parse uses the current culture. A value it accepts is rewritten as
-            // year-month-day with 24-hour time. A null, empty or unparseable value throws, and the
-            // catch stores the raw text unchanged instead.
-            try
-            {
-                DateTime created = DateTime.Parse(spNode.CreatedDateListItem);
-                this.CreatedDate = created.ToString("yyyy-MM-dd HH:mm:ss");
-            }
-            catch (Exception )
-            {
-                this.CreatedDate = spNode.CreatedDateListItem;
-            }
-
-            // Same rule as the created date: the value is reformatted when it parses, and
-            // otherwise kept verbatim.
-            try
-            {
-                DateTime mod = DateTime.Parse(spNode.ModDate);
-                this.ModDate = mod.ToString("yyyy-MM-dd HH:mm:ss");
-            }
-            catch (Exception )
-            {
-                this.ModDate = spNode.ModDate;
-            }
+            // Both dates follow the same rule: DateTime.Parse uses the current culture, a value it
+            // accepts is rewritten with DateFormat, and a null, empty or unparseable value (or an
+            // empty DateFormat) is stored as the raw text unchanged.
+            this.CreatedDate = FormatReportDate(spNode.CreatedDateListItem);
+            this.ModDate = FormatReportDate(spNode.ModDate);
 
             this.CreatedBy = spNode.Author;
             this.ChangedBy = spNode.Editor;
@@ -122,7 +104,36 @@
         }
 
 
+        /// <summary>
+        /// Pattern used for CreatedDate and ModDate of every report file. Defaults to
+        /// year-month-day with 24-hour time. Null or empty keeps the dates as raw text.
+        /// </summary>
+        public static string DateFormat
+        {
+            get { return s_strDateFormat; }
+            set { s_strDateFormat = value; }
+        }
+
+        private static string FormatReportDate(string strRawDate)
+        {
+            if (string.IsNullOrEmpty(s_strDateFormat))
+                return strRawDate;
+
+            // An invalid pattern makes ToString throw, which also keeps the raw text.
+            try
+            {
+                DateTime date = DateTime.Parse(strRawDate);
+                return date.ToString(s_strDateFormat);
+            }
+            catch (Exception )
+            {
+                return strRawDate;
+            }
+        }
+
         #region Members
+        private const string DefaultDateFormat = "yyyy-MM-dd HH:mm:ss";
+        private static string s_strDateFormat = DefaultDateFormat;
         private string m_strTitle;
         private string m_strURLPath;
         private string m_strSite;
